The service buttons on the object browser's mini toolbar do not match what a service command would act on. With several servers selected, one machine that grants permission is enough to enable stop, start and pause, although the command goes to every selected server. Servers inside a selected group are never looked at, although commands do reach them. The buttons should be enabled only when every machine behind the selection, group members included, grants permission, and stay disabled when the selection has no machine. A late check for an earlier showing must never enable them.

The mini toolbar and the service commands read the same selection in two different ways, and that is the root of the problem. ServiceControl walks the selected nodes, collects the service clients of each source object and acts on all of them. BeforeMiniToolbarShown walks the same nodes with its own loop, keeps only objects that are IServiceClient themselves, and looks for a single machine that grants access. The buttons therefore answer a different question from the one the command raises.

The first mismatch is the rule for several machines. In the present loop, a machine found in serviceManagersAccess sets showServiceControls to true, and the loop breaks at once. CheckMachines follows the same idea: the first machine that passes CheckPermissions makes it return true, and the machines after it are not tried. One permitted machine speaks for the whole selection.

Take two selected servers on machines A and B, where A is already cached and B refuses access. Today the scan meets A, stops, and enables the stop, start and pause popups. A stop command then collects the clients of both servers. With the new rule A is satisfied from the cache, B goes into the pending list, CheckPermissions refuses it, CheckMachines returns false, and the buttons keep the disabled state they were given at the start.

The second mismatch is groups. GetServiceClients has a branch for CombineGroup that recurses into its Items, so a command on a group reaches the servers inside. The toolbar code has no such branch. A group is probably not an IServiceClient itself, so selecting one leaves the machine list empty, the background check returns false immediately, and the buttons never light up. Take a group holding servers on A and B that both grant access: today nothing is checked, while the new code gathers A and B and enables the buttons once both have passed.

I consider keeping the rule that any one machine is enough and only adding groups, but that makes the first mismatch worse: a group of many servers would be offered for stopping because one of them is permitted. Filtering refused machines out of ServiceControl is another possibility, yet it would silently shrink what the user asked for. Requiring every machine is the rule that agrees with a command that is sent for every client.

That rule has a cost I accept knowingly. A user who selects one permitted and one refused server loses buttons that are enabled today, and has to narrow the selection to get them back. This is the outcome asked for, and the smaller selection then describes exactly what can be controlled.

To stop the two readings from drifting apart again, I give both the same starting point. GetSelectedServiceObjects returns the source objects behind the selected nodes and skips nodes that are not ObjectBaseTreeNodeEx or have no ObjectBase, which are the conditions both loops already apply. ServiceControl then only has to ask GetServiceClients about each object, so the clients it collects and their order stay as they are.

Machine names are gathered separately in AddMachineNames, next to that helper. I do not derive them from the IServiceClientInfo list, because the toolbar is not tied to one service type and the existing code reads MachineName from IServiceClient. The method expands a CombineGroup first and otherwise applies the same IServiceClient test as today. A short comment on the group branch of GetServiceClients points out that the two walks have to agree.

Once groups are expanded, the same machine can easily turn up more than once, for example when a group and one of its own servers are both selected. AddMachineNames adds a name only if it is not in the list yet, so one machine costs one check. The comparison is exact, so two spellings of the same name are still checked separately, which is wasteful but gives the right answer.

An empty list needs explicit care under the new rule. Every machine of an empty selection trivially grants access, so a selection with no service object would otherwise enable the buttons. BeforeMiniToolbarShown returns straight after disabling them when no machine name was found, which gives the same visible result as today without starting a pointless background check.

CheckMachines has a related trap. When the version is out of date it currently breaks out of the loop and reaches the final return false. With the final statement becoming return true, that break would report success for an abandoned check, so it has to become a return of its own. Passing machines are still cached one by one, and a refused machine is still left out of the cache and tried again on the next showing. The first refusal ends the loop, since it already settles the answer.

There is also a gap in how late results are handled. The callback compares the version on its worker thread and then calls Invoke. If the toolbar is shown again between those two steps, BeforeMiniToolbarShown increments the counter and disables the buttons, and the waiting call then enables them for the earlier selection. Suppose the first check holds version 1 and passes that comparison just before the counter becomes 2: today its call still enables the popups. ApplyMachineCheck compares once more on the UI thread, where the counter is also incremented, sees 1 against 2 and does nothing.

I leave the earlier comparison in the callback where it is. It saves a trip to the UI thread for results that are plainly out of date, and moving EndInvoke ahead of it would bring up exceptions from abandoned checks that are not raised today. Checking every machine can take longer than stopping at the first success, but the work stays off the UI thread and later showings are helped by the cache.

A test should fix the rule by selection: two permitted machines enable the three popups, one permitted and one refused leave them disabled in either order, a group behaves like its members selected directly, including a group inside a group, and a selection without service objects leaves them disabled. One more case should show the toolbar twice while the first check is held back and confirm that its success changes nothing. Whether the mini toolbar offers these popups on a group node at all is probably decided by other tool state code, and that still has to be checked by hand.

@@ -4,8 +4,9 @@
  * whether server data on the clipboard can be pasted onto the selection. It controls Windows
  * services for the selected servers, groups, agent and full-text nodes by starting a separate
  * elevated process. Tree, toolbar, settings and service events feed into UpdateTools and
- * UpdatePropertyWindow. Before the mini toolbar shows, its service buttons are disabled, then
- * re-enabled from a per-machine permission cache or by a background check, and
+ * UpdatePropertyWindow. Before the mini toolbar shows, its service buttons are disabled. They are
+ * re-enabled only when every machine behind the selection, including those inside selected
+ * groups, grants permission according to a per-machine cache or a background check, and
  * miniToolbarSynchronizer makes checks from an earlier showing discard their results.
  */
 using System;
@@ -97,10 +98,10 @@
 		private delegate void UpdatePropertyWindowDelegate(bool asynchronous);
 		private delegate void UpdateToolsDelegate(bool asynchronous);
 		/// <summary>
-		/// Used with Control.Invoke so that the background permission check updates toolbar buttons
-		/// on the UI thread.
-		/// </summary>
-		private delegate void UpdateServerControlsDelegate(UltraToolbarsManagerEx toolbarManager, bool showServiceControls);
+		/// Used with Control.Invoke so that a passed background permission check is applied to the
+		/// toolbar buttons on the UI thread.
+		/// </summary>
+		private delegate void ApplyMachineCheckDelegate(UltraToolbarsManagerEx toolbarManager, int version);
 		/// <summary>
 		/// Signature of CheckMachines, which lets it be started on a worker thread with
 		/// BeginInvoke.
@@ -110,7 +111,8 @@
 		/// <summary>
 		/// Generation counter. BeforeMiniToolbarShown increments it, and each background check
 		/// carries the value it started with. If the toolbar shows twice, the first check holds 1
-		/// while the counter is 2, so that check stops and drops its result.
+		/// while the counter is 2, so that check stops and drops its result. The values are
+		/// compared once more on the UI thread before any button is enabled.
 		/// </summary>
 		private int miniToolbarSynchronizer = 0;
 
@@ -363,6 +365,8 @@
 			}
 			else if (objectBase is CombineGroup)
 			{
+				// AddMachineNames has to expand groups the same way, so that the mini toolbar
+				// checks the machines a command would reach.
 				foreach (ObjectBase item in objectBase.Items)
 				{
 					// Recursing into group items also flattens nested groups into one list.
@@ -372,6 +376,48 @@
 			return serviceClients;
 		}
 
+		/// <summary>
+		/// The source objects behind the selected tree nodes. The service commands and the mini
+		/// toolbar's permission check both start from this list.
+		/// </summary>
+		private List<ObjectBase> GetSelectedServiceObjects()
+		{
+			List<ObjectBase> objects = new List<ObjectBase>();
+			foreach (UltraTreeNode node in this.ultraTree1.SelectedNodes)
+			{
+				ObjectBaseTreeNodeEx objectBaseTreeNodeEx = node as ObjectBaseTreeNodeEx;
+				// Verify object source is not null.
+				if (null != objectBaseTreeNodeEx && null != objectBaseTreeNodeEx.ObjectBase)
+				{
+					objects.Add(objectBaseTreeNodeEx.ObjectBase);
+				}
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// Adds the machine of objectBase, or the machines of everything inside it when it is a
+		/// group. Each machine is listed once.
+		/// </summary>
+		private static void AddMachineNames(ObjectBase objectBase, List<string> machineNames)
+		{
+			if (objectBase is CombineGroup)
+			{
+				foreach (ObjectBase item in objectBase.Items)
+				{
+					AddMachineNames(item, machineNames);
+				}
+			}
+			else if (objectBase is IServiceClient)
+			{
+				string machineName = ((IServiceClient) objectBase).MachineName;
+				if (!machineNames.Contains(machineName))
+				{
+					machineNames.Add(machineName);
+				}
+			}
+		}
+
 		private void ServiceControl(WindowsServiceType serviceType, WindowsServiceOperation operation)
 		{
 			// Commits any rename in progress before acting on the selection.
@@ -379,19 +425,10 @@
 			
 			List<IServiceClientInfo> serviceClients = new List<IServiceClientInfo>();
 			
-			// Iterate selected nodes.
-			foreach (UltraTreeNode node in this.ultraTree1.SelectedNodes)
-			{
-				ObjectBaseTreeNodeEx objectBaseTreeNodeEx = node as ObjectBaseTreeNodeEx;
-				if (null != objectBaseTreeNodeEx)
-				{
-					// Verify object source is not null.
-					ObjectBase objectBase = objectBaseTreeNodeEx.ObjectBase;
-					if (null != objectBase)
-					{
-						serviceClients.AddRange(GetServiceClients(objectBase, serviceType));
-					}
-				}
+			// Iterate selected objects.
+			foreach (ObjectBase objectBase in this.GetSelectedServiceObjects())
+			{
+				serviceClients.AddRange(GetServiceClients(objectBase, serviceType));
 			}
 			
 			// Check number of clients.
@@ -467,6 +504,10 @@
 			this.UpdateTools(true);
 		}
 
+		/// <summary>
+		/// True when every machine grants permission; false at the first refusal or as soon as the
+		/// check is out of date.
+		/// </summary>
 		private bool CheckMachines(IList<string> machines, int version)
 		{
 			foreach (string machine in machines)
@@ -474,20 +515,21 @@
 				// Stops checking once a newer mini toolbar showing has started.
 				if (version != this.miniToolbarSynchronizer)
 				{
-					break;
-				}
-				if (PeltaVik.ServiceProcess.SCManagerUtil.CheckPermissions(machine))
-				{
-					lock (this.serviceManagersAccess)
-					{
-						// Only machines that pass the check are cached; a machine that fails is
-						// checked again on the next showing.
-						this.serviceManagersAccess[machine] = true;
-					}
-					return true;
-				}
-			}
-			return false;
+					return false;
+				}
+				if (!PeltaVik.ServiceProcess.SCManagerUtil.CheckPermissions(machine))
+				{
+					// One refusal settles the answer for the whole selection.
+					return false;
+				}
+				lock (this.serviceManagersAccess)
+				{
+					// Only machines that pass the check are cached; a machine that fails is
+					// checked again on the next showing.
+					this.serviceManagersAccess[machine] = true;
+				}
+			}
+			return true;
 		}
 		private void AsyncCheckMachines(IList<string> machineNames, UltraToolbarsManagerEx toolbarManager, int version)
 		{
@@ -509,9 +551,22 @@
 				// A false result leaves the buttons disabled, as BeforeMiniToolbarShown left them.
 				if (showServiceControls)
 				{
-					this.Invoke(new UpdateServerControlsDelegate(UpdateServerControls), toolbarManager, showServiceControls);
+					this.Invoke(new ApplyMachineCheckDelegate(ApplyMachineCheck), toolbarManager, version);
 				}
 			}, null);
+		}
+
+		/// <summary>
+		/// Enables the service buttons after a passed check, unless the check is out of date.
+		/// </summary>
+		private void ApplyMachineCheck(UltraToolbarsManagerEx toolbarManager, int version)
+		{
+			// The toolbar may have been shown for another selection while this call was waiting
+			// for the UI thread.
+			if (version == this.miniToolbarSynchronizer)
+			{
+				this.UpdateServerControls(toolbarManager, true);
+			}
 		}
 
 		private void UpdateServerControls(UltraToolbarsManagerEx toolbarManager, bool showServiceControls)
@@ -528,52 +583,43 @@
 			// Incrementing first marks any check still running as stale.
 			this.miniToolbarSynchronizer++;
 			UltraToolbarsManagerEx toolbarManager = (UltraToolbarsManagerEx) sender;
-			//Multi-threaded machine name access check
-			var showServiceControls = false;
-			// Buttons start disabled and are enabled only once some machine is known to grant
-			// permission.
-			this.UpdateServerControls(toolbarManager, showServiceControls);
+			// Buttons start disabled and are enabled only once every machine behind the selection
+			// is known to grant permission.
+			this.UpdateServerControls(toolbarManager, false);
 
 			List<string> machineNames = new List<string>();
-
-			foreach (UltraTreeNode node in this.ultraTree1.SelectedNodes)
-			{
-				ObjectBaseTreeNodeEx objectBaseTreeNodeEx = node as ObjectBaseTreeNodeEx;
-				if (null != objectBaseTreeNodeEx)
-				{
-					if (null != objectBaseTreeNodeEx.ObjectBase && objectBaseTreeNodeEx.ObjectBase is IServiceClient)
+			foreach (ObjectBase objectBase in this.GetSelectedServiceObjects())
+			{
+				AddMachineNames(objectBase, machineNames);
+			}
+			if (machineNames.Count == 0)
+			{
+				// Nothing in the selection has a service to control.
+				return;
+			}
+
+			List<string> pendingMachines = new List<string>();
+			// The lock is needed because worker threads write to this map.
+			lock (this.serviceManagersAccess)
+			{
+				foreach (string machineName in machineNames)
+				{
+					bool granted;
+					if (!this.serviceManagersAccess.TryGetValue(machineName, out granted) || !granted)
 					{
-						IServiceClient serviceClient = (IServiceClient) objectBaseTreeNodeEx.ObjectBase;
-						bool found;
-						lock (this.serviceManagersAccess)
-						{
-							// The lock is needed because worker threads write to this map; when
-							// the machine is absent, TryGetValue sets showServiceControls to
-							// false.
-							found = this.serviceManagersAccess.TryGetValue(serviceClient.MachineName, out showServiceControls);
-						}
-						if (!found)
-						{
-							machineNames.Add(serviceClient.MachineName);
-						}
-						if (showServiceControls)
-						{
-							// One cached permitted machine is enough, so the scan stops.
-							break;
-						}
+						pendingMachines.Add(machineName);
 					}
 				}
 			}
 
-			if (showServiceControls)
-			{
-				this.UpdateServerControls(toolbarManager, showServiceControls);
+			if (pendingMachines.Count == 0)
+			{
+				this.UpdateServerControls(toolbarManager, true);
 			}
 			else
 			{
-				// Only uncached machine names are checked; an empty list makes CheckMachines
-				// return false at once.
-				AsyncCheckMachines(machineNames, toolbarManager, miniToolbarSynchronizer);
+				// The cached machines have already passed, so the rest decide the answer.
+				AsyncCheckMachines(pendingMachines, toolbarManager, miniToolbarSynchronizer);
 			}
 		}
 
